Powder barrels move erratically in three ways. A barrel dropped in from either side still starts beyond the side bound. Once it falls below the bounce height, its sideways speed flips every physics step, so it shivers in place instead of drifting inward. An exploded barrel keeps falling under gravity while its blast is still open. A barrel taken back from the pool may keep the speed it had when it left the screen. Barrels should bounce once off each side, hold still after exploding, and start every throw from rest.

Below y = 3.8, FixedUpdate caps the fall speed at 0.1. It also negates the x velocity whenever the barrel's x is outside ±Bound_X, and it does not check which way the barrel is moving. SetTaruData places the barrel at ±Init_X and y = 5. Init_X is 3 by default and Bound_X is 2.6, and both are scaled by the same factor on narrow screens, so every barrel starts beyond the bound it is meant to bounce off.

SetTaruData gives the barrel one Force-mode push of (-2, -0.5) or (2, -0.5). With a mass of 1 and the default fixed step of 0.02, which I am assuming rather than reading from the project, that push is worth only about 0.04 units per second sideways. Take a barrel thrown from the right. It falls from 5 to 3.8 long before it creeps from x = 3 to 2.6. Once it is below 3.8, x is still greater than Bound_X, so today's code turns its -0.04 into +0.04, which points outward. On the next step x is still greater than 2.6, so the speed flips back to -0.04, and so on. The barrel alternates direction every FixedUpdate and sinks at 0.1 per second near x = 3 instead of crossing the screen. Under the new rule it keeps its -0.04 and flips only when it is beyond a bound and still moving outward. It reaches -2.6 and turns back once to +0.04.

The bounce therefore has to depend on direction. Past -Bound_X, a negative x velocity becomes positive. Past +Bound_X, a positive one becomes negative. Anything already heading inward is left alone. I considered two other options. Clamping the position back onto the bound would hide the jitter but teleport barrels that spawn outside it. Lowering Init_X below Bound_X would change where barrels appear. The direction check fixes the cause and keeps spawn points and bounds as they are. I also read the velocity once, apply the fall cap and the bounce to that copy, and write it back once, so the two rules cannot undo each other within a step.

The second problem is the explosion. HitTaru sets the velocity to zero when NowTuyosa reaches 0 or less. Nothing stops the body's gravity, so from the next step the barrel accelerates again. Below 3.8 the cap holds it to 0.1 per second, so over the two seconds before WaitDisable hides it, it sinks about 0.2. A barrel blown up above 3.8 has no cap and falls freely until it passes 3.8, where the cap takes hold again, so it keeps sinking while its blast is still meant to be running. The blast area is probably a child of the barrel and moves with it. Zeroing the velocity shows that the barrel is meant to stop where it blew up, but only for one step.

To hold it still I want an exploded state. HitTaru sets it, together with a gravity scale of 0 and zero angular velocity. FixedUpdate returns at once while that state is set, so neither the cap, the bounce nor the off-screen check touches an exploded barrel. With no gravity and no velocity it cannot reach -6 anyway, and WaitDisable remains the one thing that hides it. I considered switching the body to kinematic instead. That would change how it interacts with other bodies and with the prefab's setup, while dropping gravity to 0 and remembering the original scale is the smaller, reversible step.

Because the explosion now changes the gravity scale, something has to restore it. Awake records the prefab's gravity scale before anything can change it. A reset routine clears the exploded state, restores that gravity, and zeroes the velocity and angular velocity. OnEnable calls the reset next to re-enabling the collider. A pooled barrel reactivated without a fresh SetTaruData therefore does not stay frozen. SetTaruData calls it too, before the push, so a barrel thrown in twice without being deactivated starts fresh as well.

The velocity reset is also worth having for its own sake. A barrel that leaves through the bottom was last moving at about (±0.04, -0.1) when FixedUpdate deactivated it. Whether a Rigidbody2D keeps that across SetActive(false) and back depends on Unity's handling of the body. It probably should not be relied on either way. Today SetTaruData adds its push on top of whatever is left, so a reused barrel could drift the wrong way from the start. With the reset, both sides always begin from rest and get the same push.

Some things stay as they are. The 3.8 threshold, the -0.1 cap, the -6 cutoff, the spawn height of 5, and the push vectors are untouched. The order inside SetTaruData is kept for the data side: NowTuyosa, then the side choice, then Damage, DamageKeisuu, RunMSc and TaruAnimeObj. RunManagerScript calls SetTaruData with the same three arguments as before, and TaruHaniScript still calls WaitDisable and reads RunMSc, so neither caller needs to change.

HitTaru keeps its damage rule. A battle test hits a barrel Tuyosa times with 1 each and expects the explosion on the last hit. That still holds: with Tuyosa 100 NowTuyosa reaches exactly 0 on the hundredth hit. Further hits after an explosion behave as before, apart from reapplying zero gravity, which is harmless. I am not turning HitTaru into a one-shot here, because the collider is already switched off at that point and that is a separate question.

One edge case: a barrel beyond a bound with an x velocity of exactly 0 is not moved by either rule. That matches today, because negating 0 also gives 0. In practice every throw starts with a nonzero push, so this should not arise. Another: on narrow screens, Bound_X and Init_X shrink by the same factor, so the spawn is still outside the bound and the direction check matters just as much there.

The header comment describes what FixedUpdate and HitTaru do, so it gains a clause saying an exploded barrel holds still until WaitDisable hides it. The comment over the bounce is rewritten to say the flip happens only when moving outward. Both would otherwise be misleading.

A test should pin down four things. A barrel past +Bound_X moving inward keeps the sign of its x velocity over several FixedUpdate steps. A barrel past either bound moving outward flips exactly once. After the explosion the gravity scale is 0, the velocity is zero, and the position stays the same across steps. Calling SetTaruData on that barrel restores the original gravity scale and starts it from zero velocity before the push.

@@ -3,7 +3,7 @@
  * side, sets the blast damage and takes RunManagerScript from the given object. FixedUpdate limits
  * the fall speed, bounces the barrel off the side bounds and deactivates it once it is off screen.
  * HitTaru lowers its strength and, at zero or below, opens the TaruHaniScript blast area, which
- * later calls WaitDisable.
+ * later calls WaitDisable. An exploded barrel holds still where it blew up until it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +36,16 @@
   private float Bound_X;
   private float Init_X;
 
+  // Gravity scale the prefab was built with; the explosion turns gravity off and every new throw
+  // puts this value back.
+  private float InitGravity;
+
+  // True from the explosion until the barrel is thrown in again; while set the barrel does not move.
+  private bool IsBakuhatu;
+
   private void Awake() {
     MyRigid2D = this.gameObject.GetComponent<Rigidbody2D>();
+    InitGravity = MyRigid2D.gravityScale;
     Bound_X = 2.6f;
     Init_X = 3f;
     // On narrower screens both X limits shrink. For 640×1280, _bai = 1136 / 1280 = 0.8875, so
@@ -53,22 +61,38 @@
     // OnEnable turns the collider back on after HitTaru switched it off, so a reused barrel can be
     // hit again.
     MyCollider.enabled = true;
+    ResetMotion();
+  }
+
+  // Puts the body back into its falling state: normal gravity, no leftover speed or spin, and not
+  // yet exploded.
+  private void ResetMotion() {
+    IsBakuhatu = false;
+    MyRigid2D.gravityScale = InitGravity;
+    MyRigid2D.velocity = Vector2.zero;
+    MyRigid2D.angularVelocity = 0f;
   }
 
   void FixedUpdate() {
-    // Below y = 3.8 the fall speed is capped at 0.1, and x velocity flips whenever the barrel is
-    // beyond ±Bound_X.
+    // An exploded barrel stays where it blew up until WaitDisable hides it.
+    if (IsBakuhatu) {
+      return;
+    }
+    // Below y = 3.8 the fall speed is capped at 0.1. The x velocity flips only when the barrel is
+    // beyond ±Bound_X and still moving outward, so a barrel that starts outside the bounds drifts
+    // inward instead of flipping back and forth every step.
     if (this.transform.position.y < 3.8f) {
-      if (MyRigid2D.velocity.y < -0.1f) {
-        Vector2 _v = MyRigid2D.velocity;
+      Vector2 _v = MyRigid2D.velocity;
+      if (_v.y < -0.1f) {
         _v.y = -0.1f;
-        MyRigid2D.velocity = _v;
       }
-      if (this.transform.position.x < -Bound_X || Bound_X < this.transform.position.x) {
-        Vector2 _v = MyRigid2D.velocity;
-        _v.x *= -1f;
-        MyRigid2D.velocity = _v;
+      if (this.transform.position.x < -Bound_X && _v.x < 0f) {
+        _v.x = -_v.x;
       }
+      else if (Bound_X < this.transform.position.x && 0f < _v.x) {
+        _v.x = -_v.x;
+      }
+      MyRigid2D.velocity = _v;
     }
     if (this.transform.position.y < -6f) {
       this.gameObject.SetActive(false);
@@ -77,6 +101,9 @@
 
   public void SetTaruData(double atk_num, int atk_keisuu, GameObject go) {
     NowTuyosa = Tuyosa;
+    // A reused barrel may still carry the speed it left the screen with, or the frozen state of its
+    // last explosion; start every throw from rest with normal gravity.
+    ResetMotion();
     // Random.Range with ints excludes the upper value, so this picks 0 or 1; each side pushes the
     // barrel inward.
     if (Random.Range(0, 2) == 0) {
@@ -106,6 +133,10 @@
       MyCollider.enabled = false;
       TaruAnimeObj.SetActive(false);
       MyRigid2D.velocity = Vector2.zero;
+      MyRigid2D.angularVelocity = 0f;
+      // Without gravity the barrel and its blast area stay where it blew up until WaitDisable.
+      MyRigid2D.gravityScale = 0f;
+      IsBakuhatu = true;
     }
   }
 
